The side-dodging enemy misbehaves at the edges of its boundary. When a dodge carries it against a side, it keeps its outward sideways speed while the position clamp holds it still, so it sits there rolled over and is slow to pull away on the next dodge. A holdPositionZ below boundary.zMin is never reached: the ship parks at zMin but keeps a forward velocity it cannot use. With an off-centre boundary the ship also dodges toward x = 0 instead of the middle of the play area. The ship should stop pushing against limits it has already reached.

FixedUpdate works in a fixed order. It eases velocity.x toward targetManeuver and sets the velocity, with z set to zero at or below holdPositionZ and to currentSpeed above it. Then it clamps the rigidbody position into boundary and sets the roll from velocity.x times -tilt. The clamp only moves the position. It never touches the velocity, so anything pushing past an edge survives every step, gets clamped away again, and still counts toward the roll.

The sideways case is easy to reach. Evade aims the ship toward the centre with a magnitude picked from Random.Range(1, dodge), and holds that target for maneuverRange seconds. A ship that starts near one side can cross to the other side and be pinned at boundary.xMax while the target is still positive. Say velocity.x is 2 and tilt is 5. Today the ship sits against the wall rolled to -10 degrees. When the dodge ends and the target drops to zero, MoveTowards has to wind the velocity down from 2 first, at smoothing times the step. With smoothing 5 and a 0.02 s step that is 0.1 per step, so twenty steps pass with the ship still glued and tilted. Under the new lines the outward x velocity is dropped once the clamped x is at or beyond an edge. The roll then reads 0 degrees, and the next dodge starts from rest.

The forward case comes from comparing against holdPositionZ without looking at the boundary. The program sets boundary.zMin to -20 and passes its own holdPositionZ. If that value is -25, the clamp stops the ship at -20. Since -20 is not <= -25, the ship keeps a z velocity of -1 that it can never use. I raise the hold line to Mathf.Max(holdPositionZ, boundary.zMin). The ship then holds at -20 with a z velocity of 0, and it holds exactly where it already ends up. Any holdPositionZ at or above zMin gives the same line as today, so the usual setups do not change.

I thought about zeroing the z velocity at the edges in the same way as x. It would be dead code. With the raised hold line, a body at or below zMin always has a z velocity of 0 already. The body only moves toward negative z, so it never pushes outward at zMax. I keep the edge check to x only. I also considered stopping the dodge target itself at the edge. But targetManeuver is only an aim that Evade resets on its own timer. Fixing the velocity the clamp works against is the smaller change, and it also covers overshoot that comes from MoveTowards and not from the target.

The third gap is in Evade. It picks the dodge direction from -Mathf.Sign(transform.position.x), so "centre" means x = 0. With a boundary such as xMin 0 and xMax 10, a ship at x = 2 gets a negative target and dodges into its nearer edge, which is where the pinning problem starts. Measuring against the middle of boundary sends it toward 5. For the symmetric boundary the program uses, -5 to 5, the middle is 0, so the direction is the same as today. That includes a ship exactly at the middle, where Mathf.Sign(0) is still 1.

For the order in FixedUpdate, the clamped x and z are computed once and written to the position. Then the velocity is read back, corrected, and written again. The roll uses the corrected velocity.x, so a pinned ship reads level. The header comment describes dodging toward "the centre" and stopping at holdPositionZ, so it has to mention the boundary middle, the zMin fallback and the dropped velocity. The comment on the hold branch changes in the same way.

A test should pin down a few things. A body placed past xMax with targetManeuver positive should end the step with velocity.x 0 and a zero roll. With holdPositionZ -25 and zMin -20, velocity.z should be 0 once the body is at -20. With boundary 0 to 10 and x = 2, Evade should pick a positive target. With the -5 to 5 boundary and holdPositionZ inside it, the ship should move exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy down the screen at one unit per second, dodges sideways toward the centre on a
- * timer, and stops its descent at holdPositionZ. Evade sets the sideways target. FixedUpdate eases
- * the velocity toward it, clamps the position inside boundary and rolls the body by its sideways
- * speed.
+ * Moves an enemy down the screen at one unit per second, dodges sideways toward the centre of
+ * boundary on a timer, and stops its descent at holdPositionZ, or at boundary.zMin when the hold
+ * line lies below it. Evade sets the sideways target. FixedUpdate eases the velocity toward it,
+ * clamps the position inside boundary, drops any sideways velocity that pushes past an edge the
+ * body is already pinned against, and rolls the body by what sideways speed is left.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,10 @@
 		yield return new WaitForSeconds (UnityEngine.Random.Range (startWait.x, startWait.y));
 		while(true)
 		{
-			targetManeuver = UnityEngine.Random.Range (1,dodge) * -Mathf.Sign (transform.position.x);
+			// Dodge toward the middle of boundary rather than toward x = 0, so a ship in an
+			// off-centre boundary does not dodge straight into its nearer edge.
+			float centreX = (boundary.xMin + boundary.xMax) * 0.5f;
+			targetManeuver = UnityEngine.Random.Range (1,dodge) * -Mathf.Sign (transform.position.x - centreX);
 			yield return new WaitForSeconds (UnityEngine.Random.Range(maneuverRange.x, maneuverRange.y));
 			// After each dodge the target goes back to zero, so the ship straightens for
 			// maneuverWait seconds.
@@ -47,17 +51,30 @@
 	{	
 		float newManeuver = Mathf.MoveTowards(this.GetComponent<Rigidbody>().velocity.x, targetManeuver, smoothing * Time.deltaTime);
 
-		// At or below holdPositionZ forward motion stops, while sideways dodging goes on.
-		if (GetComponent<Rigidbody> ().position.z <= holdPositionZ) {
+		// At or below the hold line forward motion stops, while sideways dodging goes on. A
+		// holdPositionZ below boundary.zMin can never be reached, because the clamp further down
+		// keeps the body at zMin, so the hold line is raised to zMin in that case.
+		float holdZ = Mathf.Max (holdPositionZ, boundary.zMin);
+		if (GetComponent<Rigidbody> ().position.z <= holdZ) {
 			GetComponent<Rigidbody> ().velocity = new Vector3 (newManeuver, 0.0f, 0);
 		} else {
 			this.GetComponent<Rigidbody>().velocity = new Vector3 (newManeuver, 0.0f, currentSpeed);
 		}
 
-		GetComponent<Rigidbody>().position = new Vector3 (Mathf.Clamp(GetComponent<Rigidbody>().position.x, boundary.xMin, boundary.xMax), 
-			0.0f, 
-			Mathf.Clamp(GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax));
+		float clampedX = Mathf.Clamp(GetComponent<Rigidbody>().position.x, boundary.xMin, boundary.xMax);
+		float clampedZ = Mathf.Clamp(GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax);
+		GetComponent<Rigidbody>().position = new Vector3 (clampedX, 0.0f, clampedZ);
+
+		// Pinned against a side, sideways velocity that pushes further out only gets clamped away
+		// again each step, so it is dropped. This keeps the ship from rolling while it sits still
+		// at a side, and lets the next dodge start from rest instead of from an outward speed.
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		if ((clampedX <= boundary.xMin && velocity.x < 0) || (clampedX >= boundary.xMax && velocity.x > 0)) {
+			velocity.x = 0.0f;
+			GetComponent<Rigidbody>().velocity = velocity;
+		}
+
 		// Roll is sideways speed times -tilt: tilt 5 at an x speed of 2 gives -10 degrees.
-		GetComponent<Rigidbody>().rotation = Quaternion.Euler (0.0f, 0.0f, GetComponent<Rigidbody>().velocity.x * -tilt);
+		GetComponent<Rigidbody>().rotation = Quaternion.Euler (0.0f, 0.0f, velocity.x * -tilt);
 	}
 }
